Importing a reference case writes to the database while the file is still being read. If the file is cut short, damaged, or has a set without the AGC level comparison data the import relies on, the import returns null, but the rows of the sets handled before that point stay behind with no case that uses them. A file that cannot be read to the end, or that lacks a needed part, should be refused before anything is stored. Good files must import exactly as today, the file format must not change, and a refused import must still be logged and return null.

The weakness is in how ImportReferenceCase interleaves two jobs. It reads the set count, and then each pass of the loop hands the open stream and the formatter to ImportReferenceSetTest, which deserializes one object at a time and stores what it recognises. The case itself is deserialized only after the whole loop. So the last thing that has to be readable in the file is read after every set has already gone into the context.

The present summary admits the consequence: a failure is logged and null is returned, "although rows saved before the failure stay in the database". For the user that is an import that did not happen, yet limit headers, limit rows and sets remain that belong to no imported case. Trying the same file again adds another batch of them.

Take a file that announces three sets and breaks off in the middle of the third. Today count is 3, passes 0 and 1 go through ImportReferenceSetTest and are stored, and pass 2 fails in Deserialize. The caller gets null and two complete sets are left over. With reading moved to the front, the first two calls of ReadReferenceSetObjects each return a queue, the third throws, and the storing loop never starts. The caller still gets null, but nothing has been added.

A damaged stream is not the only case. When a set has no AGCLevel_DirectComparison_Test factor, the loop copies one from the AGCLevel_AxialComparison_Test factor with First, and First throws if that one is missing too. The same pattern follows for the TestLimit row: if no direct-comparison row exists under the header, First looks for the axial one. Both calls run after the set has been stored, so a perfectly readable file can also leave rows behind.

As a second example, take two sets where the second has neither of the two factors. Today pass 0 completes, pass 1 stores the second set and then fails on First, so the rows of both sets stay. With the check in place, CheckReferenceSetObjects sees that the second queue has no direct factor and no axial factor and throws InvalidDataException before the first set is stored.

I therefore split the import into a reading part and a storing part. The reading part collects the objects of each set in a Queue<object>, checks them, and finally reads the case. Only then does the existing loop run, with ImportReferenceSetTest taking its objects from the queue instead of the stream. Its loop over four parts and its type comparisons stay as they are, which keeps the order of inserts and saves for a good file the same.

One alternative is to wrap everything in a database transaction and roll it back on failure. The rows would go, but the context is handed in from outside and lives on after the import. After a rollback it would probably still track the new entities as if they were stored, and a later save by someone else could trip over them. Refusing the file before the context changes avoids that question for every fault that lies in the file.

Another alternative is to delete what was stored once an exception arrives. That needs a record of every header, row, factor and set, and the deletion needs a save of its own that can fail in turn. Delaying all saves to the end is no option either, because the limit rows are placed under tl1.ID and that key has to exist before they can be linked. Reading first is the smaller and more predictable step.

To know where one set ends I rely on the file's fixed order, in which the set itself comes last. ReadReferenceSetObjects reads up to and including the first ReferenceSet object. An exported TestRun lands in the queue as well and is skipped during storing, just as it is skipped today. If the announced count is larger than the number of sets, the method reads on past the case until the stream ends and Deserialize throws, so that fault also surfaces early.

The check has to match what the storing loop expects. That loop runs until it has counted four parts, so a queue with a missing part would run dry and one with a repeated part would stop too soon. CheckReferenceSetObjects therefore demands exactly one TestLimit1, one list of TestLimit rows and one list of factors, using the same exact type comparison. The single ReferenceSet is guaranteed by how the queue is filled.

For the comparison data I keep the check as narrow as the code that needs it. A set with a direct factor passes at once, because nothing has to be copied for it. Without one, the axial factor must be present, and the limit rows must contain either the direct or the axial name. A set that has the axial factor and only a direct-comparison limit row is still accepted, since the limit row is then not copied at all.

For callers the signature and the result stay the same. The data visualization screen passes the meter name, the file and the final case name and gets a case or null, as before. What differs is the logged exception when comparison data is missing: an InvalidDataException with a sentence about the missing part takes the place of the general one from First. ReadReferenceSetObjects has no try of its own, so a read failure goes straight up to ImportReferenceCase and is logged there. The cost is that all sets are held in memory at once, which should hardly matter for files of this kind, though I am inferring their size.

One limit remains, and the summary should say so. If the file is sound but a save fails partway, for instance because the connection drops, rows saved earlier still stay. That is a fault of the database rather than of the file, and solving it would bring back the transaction question. The comments beside both First calls also need to say that the parts have been checked beforehand.

Tests should pin down the row counts before and after an import. A file cut in its last set, a file cut just before the case, and a file with a set lacking both comparison factors must each return null and leave the counts of headers, limit rows, factors and sets unchanged. A set with only the axial factor and axial limit row must still import and gain both direct-comparison entries. A sound file with two sets, one with a TestRun and one without, must import with every factor linked to its own set.

@@ -6,7 +6,7 @@
  * TestLimit rows. All methods work on the one MeasConEntities2 context given to the constructor;
  * some call SaveChanges themselves, while others such as DeleteReferenceSet leave pending changes
  * for the caller to save. Export writes objects in a fixed order that the import methods read back
- * in the same order.
+ * in the same order; ImportReferenceCase reads and checks the whole file before it stores anything.
  */
 namespace WPF.PL.WPFMain.Windows.Main.HealthCareDiag.HealthCare.ReferenceVectors
 {
@@ -362,8 +362,9 @@
 
         /// <summary>
         /// Imports a case file under importmetername, optionally renamed to refcasename. Returns
-        /// null after logging any failure, although rows saved before the failure stay in the
-        /// database.
+        /// null after logging any failure. A file that cannot be read to the end or lacks a needed
+        /// part is refused before anything is stored; if a save fails later on, rows saved before
+        /// it stay in the database.
         /// </summary>
         public ReferenceCase ImportReferenceCase(string importmetername, string fileName, string refcasename = "")
         {
@@ -375,15 +376,26 @@
                 var xs = new BinaryFormatter { Binder = new ReferenceCaseBinder() };
                 // Reads the same set count that ExportReferenceCase writes first.
                 int count = (int)xs.Deserialize(fs);
+                // Everything up to and including the case is read and checked before the context
+                // is changed, so a damaged or incomplete file leaves no rows behind.
+                var lstSetObjects = new List<Queue<object>>();
+                for (int i = 0; i < count; i++)
+                {
+                    var setObjects = this.ReadReferenceSetObjects(fs, xs);
+                    this.CheckReferenceSetObjects(setObjects);
+                    lstSetObjects.Add(setObjects);
+                }
+                rc = (ReferenceCase)xs.Deserialize(fs);
+
                 var lstRefSets = new List<ReferenceSet>();
                 var lstLimitFactors = new List<List<ReferenceSetLimitFactor>>();
                 for (int i = 0; i < count; i++)
                 {
                     var lstLimFactors = new List<ReferenceSetLimitFactor>();
-                    var rs = this.ImportReferenceSetTest(fs, xs, lstLimFactors);
+                    var rs = this.ImportReferenceSetTest(lstSetObjects[i], lstLimFactors);
                     // Sets without an AGCLevel_DirectComparison_Test factor get one copied from
-                    // their AGCLevel_AxialComparison_Test factor; First throws if that factor is
-                    // also missing, and the import then fails.
+                    // their AGCLevel_AxialComparison_Test factor; CheckReferenceSetObjects has
+                    // already refused files in which a set has neither.
                     if (!rs.ReferenceSetLimitFactors.Any(rslf => rslf.TestName == "AGCLevel_DirectComparison_Test"))
                     {
                         var temprslf = rs.ReferenceSetLimitFactors.First(rslf => rslf.TestName == "AGCLevel_AxialComparison_Test");
@@ -399,7 +411,8 @@
                         xdrslf.TestName = "AGCLevel_DirectComparison_Test";
 
                         // The matching TestLimit row is added from the axial row only when the
-                        // set's header does not already have a direct-comparison row.
+                        // set's header does not already have a direct-comparison row; the check
+                        // made before storing ensures that one of the two rows is in the file.
                         if (!mMce.TestLimits.Any(tl => tl.TestName == "AGCLevel_DirectComparison_Test" && tl.TestLimits_ID == rs.TestLimits_ID))
                         {
                             TestLimit temptl = mMce.TestLimits.First(tl => tl.TestName == "AGCLevel_AxialComparison_Test" && tl.TestLimits_ID == rs.TestLimits_ID);
@@ -420,8 +433,6 @@
                     lstRefSets.Add(rs);
                     lstLimitFactors.Add(lstLimFactors);
                 }
-                rc = (ReferenceCase)xs.Deserialize(fs);
-
                 rc = rc.Clone(this.mMce);
                 // An imported case is active for no instance until MakeReferenceCaseActive is
                 // called.
@@ -665,11 +676,54 @@
         }
 
         /// <summary>
-        /// Reads objects until it has taken the four parts of a set, skipping any other object such
-        /// as an exported TestRun. The header must arrive before the limit rows, because they are
-        /// placed under tl1.ID.
-        /// </summary>
-        private ReferenceSet ImportReferenceSetTest(FileStream fs, BinaryFormatter xs, List<ReferenceSetLimitFactor> lstLimitFactors)
+        /// Reads the objects of one set in file order, up to and including the ReferenceSet that
+        /// the export writes last. Only the file is read here; the context is not changed.
+        /// </summary>
+        private Queue<object> ReadReferenceSetObjects(FileStream fs, BinaryFormatter xs)
+        {
+            var objects = new Queue<object>();
+            object ob;
+            // If the stream ends before a set is found, Deserialize throws and the import fails.
+            do
+            {
+                ob = xs.Deserialize(fs);
+                objects.Enqueue(ob);
+            }
+            while (ob.GetType() != typeof(ReferenceSet));
+            return objects;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when the objects read for a set cannot be imported: each
+        /// part must be there exactly once, and a set without a direct-comparison factor needs the
+        /// axial entries from which ImportReferenceCase derives the missing ones.
+        /// </summary>
+        private void CheckReferenceSetObjects(Queue<object> objects)
+        {
+            if (objects.Count(ob => ob.GetType() == typeof(TestLimit1)) != 1
+                || objects.Count(ob => ob.GetType() == typeof(List<TestLimit>)) != 1
+                || objects.Count(ob => ob.GetType() == typeof(List<ReferenceSetLimitFactor>)) != 1)
+                throw new InvalidDataException("A reference set in the file must have one limit header, one list of test limits and one list of limit factors.");
+
+            var lstFactors = objects.OfType<List<ReferenceSetLimitFactor>>().Single();
+            if (lstFactors.Any(rslf => rslf.TestName == "AGCLevel_DirectComparison_Test"))
+                return;
+
+            if (!lstFactors.Any(rslf => rslf.TestName == "AGCLevel_AxialComparison_Test"))
+                throw new InvalidDataException("A reference set in the file has no AGC level comparison limit factor.");
+
+            // An existing direct-comparison row is enough, because then no row has to be copied.
+            var lstLimits = objects.OfType<List<TestLimit>>().Single();
+            if (!lstLimits.Any(tl => tl.TestName == "AGCLevel_DirectComparison_Test" || tl.TestName == "AGCLevel_AxialComparison_Test"))
+                throw new InvalidDataException("A reference set in the file has no AGC level comparison test limit.");
+        }
+
+        /// <summary>
+        /// Stores the four parts of a set from objects that were already read and checked, skipping
+        /// any other object such as an exported TestRun. The header must come before the limit
+        /// rows, because they are placed under tl1.ID.
+        /// </summary>
+        private ReferenceSet ImportReferenceSetTest(Queue<object> objects, List<ReferenceSetLimitFactor> lstLimitFactors)
         {
             ReferenceSet rs = new ReferenceSet();
             try
@@ -678,7 +732,7 @@
                 TestLimit1 tl1 = new TestLimit1();
                 while (count < 4)
                 {
-                    object ob1 = xs.Deserialize(fs);
+                    object ob1 = objects.Dequeue();
 
                     if (typeof(TestLimit1) == ob1.GetType())
                     {
